The restore page has four actions (undo, trim reset, device reset, flag reset), and each one does the same thing: it asks the online UI view model to open a popup named after the action, with an empty argument list. Today this is written four times over. The popup names are scattered as string literals, and each method repeats the cast and the call. Adding a fifth action, or changing how a popup is requested, means touching several copies that can drift apart. The page should state each action's popup name once and send every request through one shared path. The names and arguments that reach the view model must not change.

Each of the four private methods, `Undo`, `ResetTrim`, `ResetDevice` and `ResetFlag`, casts `DtmUiViewModel` to `OnlineParameterUiViewModel` and calls `AddPopup` with a fixed string literal and a fresh `new List<string>()`. `PageControlLoaded` then wraps each method in its own `CommandHandler`, always passing `true` as the second argument. The only thing that varies between the four actions is the popup name. Everything else is copied.

That duplication is a real weakness, and the comment above `Undo` admits it: the popup name must match what the online UI view model expects. The names live as literals inside method bodies, so nothing in the class lists them side by side. A typo in one copy, or a later change in one copy but not the others (passing arguments, for example), would go unnoticed. A new action needs yet another near-identical method.

I want the names declared once, as private constants next to each other at the top of the class. I also want a single method that performs the actual request. It keeps the same cast and the same `AddPopup(popupName, new List<string>())` call, written once. A second small method builds the command for a given popup name. `PageControlLoaded` then reads as four one-line assignments, each naming only the constant it needs.

I considered keeping the four methods as thin wrappers around a shared helper. That would still leave four method declarations whose only job is to pass a literal along, so it removes less than it could. I also considered a dictionary from name to command. But the four public properties `ResetTrimCommand`, `ResetDeviceCommand`, `ResetFlagCommand` and `UndoCommand` are what the page's XAML probably binds to. They have to stay as separate public properties with unchanged names and public setters. So a factory method feeding each property is the simplest fit.

The factory wraps `RequestPopup(popupName)` in a lambda and hands it to `CommandHandler` together with `true`. `CommandHandler` is already constructed here from parameterless void method groups, so its first parameter is probably an `Action`, and a parameterless lambda converts to it the same way. Each call to the factory captures its own `popupName` argument. The four commands therefore do not share a closure variable, and each keeps its own name. The cast still happens when the command executes, not when it is built. That matters because `DtmUiViewModel` is assigned by the framework, and the timing of the cast stays as it is today.

Take the device reset action as an example. Today, executing `ResetDeviceCommand` runs `ResetDevice`, which calls `AddPopup("ResetDevice", <empty list>)` on the online view model. Afterwards, executing `ResetDeviceCommand` runs the lambda built by `CreatePopupCommand(ResetDevicePopupName)`. That calls `RequestPopup("ResetDevice")`, which calls `AddPopup("ResetDevice", <empty list>)`. The name, the argument list and the fresh list per call are all the same. The undo action likewise still sends `"Undo"` with an empty list, and trim and flag still send `"ResetTrim"` and `"ResetFlag"`.

The timing of command creation stays the same. The four assignments still come after `base.PageControlLoaded()` and `RefreshControlData(DataSource.DataModel)`, so the doc comment saying the properties are null before the first load remains true. The `true` flag passed to `CommandHandler` is still passed for every command. The order of the assignments also stays: trim, device, flag, undo.

The comment on `Undo` refers to "the three reset actions below", which becomes false once those methods are gone. I will move its substance to the factory's summary. That summary says every action on this page requests a popup by name with an empty argument list, and that the name must match what the online UI view model expects. The remaining comments in the class, the event subscription in `CustomInitialize` and the message handling in `HandleDtmSpecificEvent` and `ProcessMessage` are unrelated to the popup requests, and I leave them alone. I am also not touching the repeated refresh on duplicate `OfflineDataUpdateMessage` entries. Collapsing that would change how often data is reloaded, which is behaviour rather than duplication.

The four private methods being removed are private, so no other class can call them. The page is created elsewhere through a parameterless `new Pages.RestoreViewModel()` handed to `AddPage`, and that constructor is unchanged. Adding private constants and private helpers does not affect that caller or any binding.

A test should pin down the mapping between commands and popup names. For each of the four commands, after `PageControlLoaded`, executing the command against a stub online view model should record exactly one `AddPopup` call. That call should carry the expected name ("Undo", "ResetTrim", "ResetDevice" or "ResetFlag") and an empty list, and executing the same command twice should pass two distinct list instances. A second check is that before `PageControlLoaded` runs, all four command properties are still null, matching the documented behaviour.

@@ -23,6 +23,11 @@
 
     public class RestoreViewModel : PageViewModel
     {
+        private const string UndoPopupName = "Undo";
+        private const string ResetTrimPopupName = "ResetTrim";
+        private const string ResetDevicePopupName = "ResetDevice";
+        private const string ResetFlagPopupName = "ResetFlag";
+
         public RestoreViewModel()
         {
         }
@@ -61,10 +66,10 @@
         {
             base.PageControlLoaded();
             RefreshControlData(DataSource.DataModel);
-            ResetTrimCommand = new CommandHandler(ResetTrim, true);
-            ResetDeviceCommand = new CommandHandler(ResetDevice, true);
-            ResetFlagCommand = new CommandHandler(ResetFlag, true);
-            UndoCommand = new CommandHandler(Undo, true);
+            ResetTrimCommand = CreatePopupCommand(ResetTrimPopupName);
+            ResetDeviceCommand = CreatePopupCommand(ResetDevicePopupName);
+            ResetFlagCommand = CreatePopupCommand(ResetFlagPopupName);
+            UndoCommand = CreatePopupCommand(UndoPopupName);
         }
 
         public override void PageControlUnloaded()
@@ -78,28 +83,18 @@
         }
 
         /// <summary>
-        /// Like the three reset actions below, this only requests a popup keyed by a fixed name
-        /// ("Undo") with an empty argument list; the popup name must match what the online UI view
-        /// model expects.
+        /// Builds a command that, when executed, only requests the popup keyed by the given name with
+        /// an empty argument list. Every action on this page works this way; the popup name must
+        /// match what the online UI view model expects.
         /// </summary>
-        private void Undo()
+        private CommandHandler CreatePopupCommand(string popupName)
         {
-            ((OnlineParameterUiViewModel)DtmUiViewModel).AddPopup("Undo", new List<string>());
+            return new CommandHandler(() => RequestPopup(popupName), true);
         }
 
-        private void ResetTrim()
+        private void RequestPopup(string popupName)
         {
-            ((OnlineParameterUiViewModel) DtmUiViewModel).AddPopup("ResetTrim", new List<string>());
-        }
-
-        private void ResetDevice()
-        {
-            ((OnlineParameterUiViewModel) DtmUiViewModel).AddPopup("ResetDevice", new List<string>());
-        }
-
-        private void ResetFlag()
-        {
-            ((OnlineParameterUiViewModel) DtmUiViewModel).AddPopup("ResetFlag", new List<string>());
+            ((OnlineParameterUiViewModel) DtmUiViewModel).AddPopup(popupName, new List<string>());
         }
 
 
